LoadAd never asks the ad SDK for anything: it builds a callback, ignores the result and returns. The SDK's notices that an interstitial has been cached, has started or has ended are dropped too, so the game cannot prepare an ad in advance or learn when one is over. Make LoadAd really request the interstitial, waiting for a successful Init when the SDK is not up yet and not doubling a request in flight. Let game code hear about loading, load failure, closing and play failure, and keep hasInterstitial in step. Existing Init, HasInterstitial and DisplayInterstitial calls must keep working.

LoadAd is a public method whose name promises something it does not do. It constructs a ZentezaLoadAdCallBack, attaches an empty handler to AdLoaded and returns. The callback object is never handed to the SDK, so no request goes out and the handler could not run even if it had a body. A caller gets no exception and no hint that nothing happened.

The same silence covers the rest of the interstitial's life. The adapter raises InitCached when the SDK caches an ad by itself, but Init attaches nothing to it. DisplayInterstitial handles only PlayError, so the end of an ad reaches PlayEnded and stops there, and OnAdStart has an empty body. The public hasInterstitial field sits next to hasInitError, yet none of these callbacks writes to it, so it stays false however many ads the SDK has ready.

I treat this as one gap and not four. Loading is only useful if the game can learn how the load ended, and the flag is only truthful if it drops again when the ad is used. So I want LoadAd to send a request and the wrapper to expose static events for loaded, load failed, closed and play failed. Static events suit a class whose whole surface is static, and declaring their delegate types by hand matches how the adapters in this file already work.

The first difficulty is timing. Init returns before the SDK has answered, so a game that calls LoadAd straight after Init would be asking an SDK that is not up. I could leave that to the caller, but the init callback is created inside Init and no caller can subscribe to it. The wrapper is the only place that knows, so it remembers the wish and sends the request when InitOk arrives. If LoadAd is called before Init has been called at all, the wish waits in the same way.

If that init fails instead, the waiting request must not hang. I drop it and report the init error through the load failure event. The alternative is to keep it waiting for some later successful Init, but then the caller hears nothing for an unbounded time. With a failure in hand, the game can decide whether to ask again, and asking again simply puts the wish back in line.

Knowing whether the SDK is up needs its own flag. hasInitError looks tempting, but it is false both before the first Init and after a successful one, and it turns true only for exception code 9. An init that fails with another code leaves it false as well. I therefore keep a private flag that InitOk raises and that the code 9 branch of CheckInitStatus lowers, since that branch is already the wrapper's signal that Init is needed again.

That branch raises one more case. A play error with code 9 can arrive while a load is in flight, and the answer to that load may never come. If the in-flight marker stayed set, every later LoadAd would return early for good. So the branch clears the marker and turns the request into a waiting one, which the next successful Init sends. When the load itself fails with code 9, its handler clears the marker first, so the failure is reported and the request is not also queued behind the caller's back.

Take LoadAd called right before a successful init. Today nothing is ever sent, and after OnSuccess hasInitError is false and hasInterstitial is false. With the new behaviour the call records the wish, OnSuccess sends one request for InterStitial_Id, and when OnAdLoad comes back hasInterstitial becomes true and the loaded event fires. A second LoadAd between the request and its answer returns without sending anything, because the first answer will serve both.

Now take a play that fails with code 9. Today hasInitError becomes true and that is all. Afterwards hasInitError still becomes true through the same check, hasInterstitial becomes false, and the play failure event carries the Throwable. With a different code, or an error that is not a ZentezaException, hasInitError is untouched exactly as now, while the flag and the event behave the same way as for code 9. The ad wrapper in the game reads hasInitError and calls Init and DisplayInterstitial, so it matters that this part does not shift.

Where hasInterstitial goes back to false deserves care. Clearing it when the ad ends looks natural, but the SDK may cache the next ad while the current one is still on screen, and clearing at the end would wipe out that newer notice. Clearing at the start avoids this, which is why the play adapter needs a start event in place of the empty OnAdStart. On a play error I also clear it. That can under-report if the ad is in fact still usable, but the cost is one extra LoadAd, and HasInterstitial goes on asking the SDK directly.

The cached notice carries a placement string, and the SDK may well send it for placements other than the interstitial. Only a notice equal to InterStitial_Id counts; anything else is ignored as today. Because a requested load and the SDK's own caching can both announce the same ad, the loaded event may fire twice for it. I prefer to say so in the comment over suppressing the second one, since suppressing it on the basis of a possibly stale flag could swallow the answer to a genuine request.

SDK callbacks probably do not always arrive on the game's own thread. Without protection, LoadAd could see the SDK as not ready, InitOk could then look for a waiting request and find none, and LoadAd would record its wish too late. A small lock around the three private flags closes that gap. I raise events and call the SDK outside the lock, so a handler that calls LoadAd again from inside an event is safe. Handlers still run on whatever thread the SDK uses, and the comment has to tell subscribers that.

I considered requesting the next ad automatically once one closes. I leave it out: it would make DisplayInterstitial send load requests for a game that never asked for any, and placements the SDK caches by itself would not need it. A game that wants this can call LoadAd from its closed handler in one line. Existing callers who never call LoadAd therefore see no additional SDK traffic from Init or from a play, only a flag that now moves.

Tests should pin the order-dependent parts. LoadAd before init sends nothing until OnSuccess and then exactly one request; a failed init raises the load failure once and leaves nothing queued; two calls in a row send one request; a load error allows another. A start notice clears hasInterstitial, a cached notice during play sets it again, and the end leaves it set while raising the closed event. A cached notice for another placement changes nothing. The existing expectations on hasInitError after init and play errors should hold unchanged. It still has to be checked that the SDK binding's LoadAd takes the placement string and the callback in that order.

@@ -3,6 +3,8 @@
  * callback interfaces into C# events. Init passes APP_ID, Activity1.SharedActivity and a callback
  * object whose events drive the shared hasInitError flag. Activity1.SharedActivity must therefore
  * be set before Init runs. Play errors go through the same CheckInitStatus path as init errors.
+ * LoadAd asks for an interstitial, at once when the SDK is up and otherwise after the next
+ * successful Init; the Interstitial events report how loading and playing went.
  */
 using Java.Lang;
 using Com.Zenteza.Warren;
@@ -23,8 +25,27 @@
 
         /// <summary>
         /// hasInitError turns true only through CheckInitStatus and false only when init succeeds.
+        /// hasInterstitial turns true when the SDK reports a loaded or cached interstitial, and
+        /// false when one starts or fails to play.
         /// </summary>
         public static bool hasInterstitial, hasInitError;
+
+        public delegate void InterstitialEvent();
+        public delegate void InterstitialErrorEvent(Throwable t);
+
+        /// <summary>
+        /// Raised on whatever thread the SDK calls back on. InterstitialLoaded can come twice for
+        /// the same ad, since a requested load and the SDK's own caching both raise it.
+        /// </summary>
+        public static event InterstitialEvent InterstitialLoaded;
+        public static event InterstitialErrorEvent InterstitialLoadFailed;
+        public static event InterstitialEvent InterstitialClosed;
+        public static event InterstitialErrorEvent InterstitialPlayFailed;
+
+        // loadLock guards the three flags; events and SDK calls stay outside of it.
+        static readonly object loadLock = new object();
+        static bool sdkReady, isLoading, loadWaiting;
+
         public static void Init()
         {
             // Handlers are attached before the object reaches Zenteza.Init, so a callback arriving
@@ -33,10 +54,18 @@
             zentezaInit.InitError += (Throwable e) =>
               {
                 CheckInitStatus(e);
+                FailWaitingLoad(e);
               };
             zentezaInit.InitOk += () =>
               {
                 hasInitError = false;
+                SendWaitingLoad();
+              };
+            // The SDK also caches ads by itself and names the placement it did so for.
+            zentezaInit.InitCached += (s) =>
+              {
+                if (s == InterStitial_Id)
+                    InterstitialAvailable();
               };
 
             Zenteza.Init(APP_ID,Activity1.SharedActivity, zentezaInit);
@@ -50,12 +79,20 @@
                 if (((ZentezaException)e).ExceptionCode == 9)
                 {
                     hasInitError = true;
+                    lock (loadLock)
+                    {
+                        // A load still in flight may never be answered, so it waits for Init.
+                        sdkReady = false;
+                        loadWaiting = loadWaiting || isLoading;
+                        isLoading = false;
+                    }
                 }
             }
             catch { }
         }
         /// <summary>
         /// Returns the SDK's own answer for the interstitial placement; nothing is cached here.
+        /// The hasInterstitial field only follows the callbacks, so ask here right before a play.
         /// </summary>
         public static bool HasInterstitial()
         {
@@ -68,14 +105,26 @@
         public static void DisplayInterstitial()
         {
            
-                // A new callback object for each play, with only PlayError handled; the end of an
-                // ad raises PlayEnded, which has no subscribers here.
+                // A new callback object for each play. The flag drops at the start and not at the
+                // end, because the SDK may cache the next ad while this one is still showing.
                 ZentezaPlayAdCallBack zentezaPlayInit = new ZentezaPlayAdCallBack();
+                zentezaPlayInit.PlayStarted += (p0) =>
+                {
+                    hasInterstitial = false;
+                };
+                zentezaPlayInit.PlayEnded += (p0, p1, p2) =>
+                {
+                    if (InterstitialClosed != null)
+                        InterstitialClosed();
+                };
                 // Play errors go through the same code-9 check, so a failure during playback can
                 // mark Zenteza as needing Init again.
                 zentezaPlayInit.PlayError += (p0, p1) =>
                 {
                     CheckInitStatus(p1);
+                    hasInterstitial = false;
+                    if (InterstitialPlayFailed != null)
+                        InterstitialPlayFailed(p1);
                 };
 
                 // The config only turns on auto-rotation; other settings keep the SDK defaults.
@@ -86,11 +135,77 @@
         }
 
 
+        /// <summary>
+        /// Requests the interstitial. Before a successful Init the request waits for one; while
+        /// another request is in flight the call does nothing, as that answer serves both.
+        /// </summary>
         public static void LoadAd()
         {
+            lock (loadLock)
+            {
+                loadWaiting = !sdkReady;
+                if (loadWaiting || isLoading)
+                    return;
+                isLoading = true;
+            }
+
             ZentezaLoadAdCallBack advungleLoadInit = new ZentezaLoadAdCallBack();
+            AttachLoadHandlers(advungleLoadInit);
+            Zenteza.LoadAd(InterStitial_Id, advungleLoadInit);
+        }
+
+        static void SendWaitingLoad()
+        {
+            bool waiting;
+            lock (loadLock)
+            {
+                sdkReady = true;
+                waiting = loadWaiting;
+            }
+            if (waiting)
+                LoadAd();
+        }
+
+        // A failed init drops the waiting request and reports it, so the caller can ask again.
+        static void FailWaitingLoad(Throwable e)
+        {
+            bool waiting;
+            lock (loadLock)
+            {
+                waiting = loadWaiting;
+                loadWaiting = false;
+            }
+            if (waiting && InterstitialLoadFailed != null)
+                InterstitialLoadFailed(e);
+        }
+
+        static void InterstitialAvailable()
+        {
+            hasInterstitial = true;
+            if (InterstitialLoaded != null)
+                InterstitialLoaded();
+        }
+
+        static void AttachLoadHandlers(ZentezaLoadAdCallBack advungleLoadInit)
+        {
+            advungleLoadInit.LoadError += (s, t) =>
+              {
+                // Cleared before the check, so a load that failed is not queued again by it.
+                lock (loadLock)
+                {
+                    isLoading = false;
+                }
+                CheckInitStatus(t);
+                if (InterstitialLoadFailed != null)
+                    InterstitialLoadFailed(t);
+              };
             advungleLoadInit.AdLoaded += (s) =>
               {
+                lock (loadLock)
+                {
+                    isLoading = false;
+                }
+                InterstitialAvailable();
                
               };
         }
@@ -111,7 +226,7 @@
         public event InitCacheEvent InitCached;
 
         /// <summary>
-        /// Init subscribes no handler to InitCached, so this notice goes nowhere there.
+        /// Init listens to InitCached for InterStitial_Id only and ignores other placements.
         /// </summary>
         public void OnAutoCacheAdAvailable(string p0)
         {
@@ -162,6 +277,8 @@
     {
         public delegate void PlayEndedEvent(string s, bool a, bool b);
         public delegate void PlayErrorEvent(string s, Java.Lang.Throwable t);
+        public delegate void PlayStartedEvent(string s);
+        public event PlayStartedEvent PlayStarted;
         public event PlayEndedEvent PlayEnded;
         public event PlayErrorEvent PlayError;
 
@@ -172,10 +289,12 @@
         }
 
         /// <summary>
-        /// Start notices are dropped; only the end and error callbacks are forwarded.
+        /// Start notices are forwarded like the end and error callbacks.
         /// </summary>
         public void OnAdStart(string p0)
         {
+            if (PlayStarted != null)
+                PlayStarted(p0);
             
         }
         public void OnError(string p0, Throwable p1)
